An import's conflict settings hold a default choice for objects, a default for files, and optional maps of choices for single items. Nothing in them says which choice applies to a given object or file. Code with an id in hand has to check whether the map exists, look the id up and fall back to the right default by itself, and it can easily pair the wrong map and default. Let callers ask for the choice that applies to one object or one file. Existing ways of filling and reading the settings must keep working unchanged.

ImportConflictResolution carries two defaults, DefaultObjectConflictResolution and DefaultFileConflictResolution, and two dictionaries, Objects and Files, keyed by integer id. The comment on the dictionaries calls them per-item choices, each next to its matching default. That implies a rule: an item's own entry wins, otherwise the default for its kind applies. The rule exists only as that hint, and no member carries it out.

The cost falls on whoever holds an id and wants an answer. All of these members are plain public fields with no initialiser, so Objects and Files are null until somebody assigns them. That is an ordinary state: some callers build the settings with only the two defaults, and another fills in only NewUsers. A correct lookup therefore has to test the map, then the key, then choose the default of the same kind. The last step is the easiest to get wrong, because both defaults have the same type and a mix-up compiles silently.

Take settings where Objects holds an entry for id 7 and DefaultObjectConflictResolution is set. Today Objects[7] gives the entry, but Objects[8] throws KeyNotFoundException, although the settings do have an answer for object 8. With only the defaults set, Objects[7] throws NullReferenceException. With the new lookup, GetObjectResolution(7) returns the entry in the first case and the default in the second, and GetObjectResolution(8) returns the default in both. GetFileResolution does the same with Files and DefaultFileConflictResolution.

I want two named methods rather than one with an isFile flag. The fields already come in an object version and a file version, so the names line up, and a call site says which kind it means without a bare true or false. The map and default are paired once in each method, and the fallback itself sits in one private static helper that both share, so the two kinds cannot drift apart.

Another route would be to initialise Objects and Files to empty dictionaries. That removes the null case but not the missing key, and it changes what existing readers of the fields find when nobody has set them. Some code passes these maps on directly and may well treat null as meaning there are no per-item choices; that would have to be checked first. Leaving the fields alone avoids the question. The lookup only reads, so asking for an item never creates a map or adds an entry.

An entry can also be present with a null value, since the dictionary's value type is a class. I treat that as no choice made and return the default, because a null there says nothing about how to resolve a conflict. If the default is null too, the result is null. That is the honest answer for settings that carry only NewUsers, and inventing an enum value at this point would hide that nothing was decided. The comments on both methods say so, because a caller who goes straight to ParameterConflictResolution needs to know it.

An own entry replaces the default as a whole. ImportedObjectConflictResolution pairs an object choice with a parameter choice, and both are plain fields of what look like enum types, so an unset one cannot be told apart from one deliberately set to the zero value. Merging the two settings separately would have to guess, so I return one instance or the other untouched. I put this in the summary of the class, where someone filling in an entry will look. The returned object is the stored one, not a copy, which matches how the fields hand it out now.

The comments need to follow. The header describes plain data holders only, so it should mention the lookup. Each default gets a line saying when it applies, and the comment on the maps should state the fallback and that a map may be null. The Cancel flag plays no part: the lookup reports what the settings say, and whether to go ahead stays a separate question for the caller. No existing field changes its name, type or initial value, so object initialisers and direct reads compile and behave as before.

A test should use distinct instances for the object default, the file default and each own entry, and compare by reference, since a shared instance would hide a crossed pairing. It should cover an id with an entry, an id without one, a null map, a null entry and a null default, for objects and for files. One more case is worth having: the same id present only in Objects must still give the file default when asked for as a file.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for table import: an imported table with its staging name, the mapping of one
- * parameter from source to destination, conflict-resolution choices, and parameter table
- * descriptions.
+ * parameter from source to destination, conflict-resolution choices with the lookup of the one
+ * that applies to an item, and parameter table descriptions.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -48,6 +48,10 @@
     }            
 }
 
+/// <summary>
+/// Object choice and parameter choice that belong together. As the entry of one item it takes the
+/// place of the default as a whole, so both fields have to be filled in.
+/// </summary>
 public class ImportedObjectConflictResolution
 {
     public EObjectConflictResolution ObjectConflictResolution;
@@ -57,16 +61,52 @@
 public class ImportConflictResolution
 {
     public bool Cancel;
+    /// <summary>
+    /// Choice for every object that has no entry of its own in Objects.
+    /// </summary>
     public ImportedObjectConflictResolution DefaultObjectConflictResolution;
+    /// <summary>
+    /// Choice for every file that has no entry of its own in Files.
+    /// </summary>
     public ImportedObjectConflictResolution DefaultFileConflictResolution;
     /// <summary>
-    /// Per-item choices keyed by integer id, with one map for objects and one for files, each next
-    /// to its matching default.
+    /// Per-item choices keyed by integer id, with one map for objects and one for files. An item
+    /// without an entry takes the matching default; a map may be null when no item has its own
+    /// choice. GetObjectResolution and GetFileResolution apply this rule.
     /// </summary>
     public Dictionary<int, ImportedObjectConflictResolution> Objects;
     public Dictionary<int, ImportedObjectConflictResolution> Files;
     public string[] NewUsers;
     public System.Guid? ProjectOptionsUID;
+
+    /// <summary>
+    /// Choice that applies to one object: its entry in Objects, otherwise
+    /// DefaultObjectConflictResolution. Null if neither is set.
+    /// </summary>
+    public ImportedObjectConflictResolution GetObjectResolution(int idObject)
+    {
+        return FindResolution(Objects, idObject, DefaultObjectConflictResolution);
+    }
+
+    /// <summary>
+    /// Choice that applies to one file: its entry in Files, otherwise
+    /// DefaultFileConflictResolution. Null if neither is set.
+    /// </summary>
+    public ImportedObjectConflictResolution GetFileResolution(int idFile)
+    {
+        return FindResolution(Files, idFile, DefaultFileConflictResolution);
+    }
+
+    private static ImportedObjectConflictResolution FindResolution(
+        Dictionary<int, ImportedObjectConflictResolution> choices,
+        int id,
+        ImportedObjectConflictResolution defaultChoice)
+    {
+        ImportedObjectConflictResolution choice;
+        if (choices != null && choices.TryGetValue(id, out choice) && choice != null)
+            return choice;
+        return defaultChoice;
+    }
 };
 
 public class ParamTableColumn
